The rule tests mostly probe one step past each limit, so a rule that only handles that one step would still pass. A stock of 65 is checked but not 1000. Hunger is walked from 11 to -1 but never far outside. A button is checked one below its need but not below zero or at the cap. Level 10 is reached but never pressed again. The console ignores only CN.OPEN. Saved stocks are never 0 or 64. Please add the invalid and boundary inputs these rules must survive, without loosening any existing check.

The rule tests exist to pin the numbers behind the player jobs, but nearly every bound is probed at exactly one step. StockIsCappedAt64AndApplesAtZero sets every stock to 65 and expects 64, and sets Apple to -3 and expects 0. A cap written as "if over, subtract one", or one that only treats 65 as special, passes that. So does a cap that clips 64 itself, if it happens to show "64/64" anyway. Nothing checks that values inside the range are left alone. I want a separate case that drives every stock to 1000, then to exactly 64, then to 63. Each field must read Math.Min(value, 64) and each label kept + "/64" after the same two frames the existing test uses. Under the new lines, 1000 must come back as 64 with "64/64", and 63 must stay 63 with "63/64". For Apple I also try -1000, 0 and 1, expecting 0, 0 and 1, so the floor neither lets a large negative through nor lifts a legal value.

I keep the existing method untouched and add the new one after it, rather than folding extra values into it. The existing method's shape, all stocks at 65 and then Apple at -3, is a clear statement of the basic rule. The new method reads as the companion about far-off and in-range values. It runs the three stock values in sequence on one host. That is fine, because each round overwrites every stock before the frames run.

HungerStaysWithinZeroAndTenAndFillsTheBar has the same weakness on a smaller scale. The loop runs from 11 down to -1 and clamps with Math.Clamp(hunger, 0, 10), so it crosses each end by one. I change the sequence to Enumerable.Range(-1, 13) reversed, which is still 11 down to -1 in the same order, followed by 1000 and -1000. The body stays as it is. At 1000 the kept value is 10, DeadHung must be hidden and all ten MeatHung bars must show. At -1000 the kept value is 0, DeadHung must show, and the bars are skipped as they already are at 0. The existing comment describes the walk from 11 to -1, so I extend it to mention the two far values. A separate loop would have duplicated the bar check for no gain.

EachButtonIsEnabledOnlyWithItsStock raises every stock to the most any button needs, then sets the stock under test to its least and to one below. For needs of 1 that one-below value is 0, so a negative stock is never tried. Nor is the top of the range. A check written as an equality or a narrow window, rather than "at least", would go unnoticed. Inside the same loop I add two more steps. The stock goes to -64, where the button must be off. Then it goes to 64, the cap, where it must be on. All other stocks are still at their most, so only the stock under test decides, as the comment above the loop promises. Apple is the one stock with a known floor. -64 becomes 0 there, which is still below AppleButton's need of 1, so the assertion holds either way. The check uses the same button message argument as the existing assertions, so a failure still names the button.

EachUpgradeLevelNamesItsCostAndTakesIt ends each upgrade by asserting level 10, a LevelText ending in ": 10", and a disabled button. At that point every cost stock is 0, because each press used up its stock. So "the button stays off" is only shown when the player cannot afford anything anyway. The real edge case is a player at level 10 who does hold every stock a cost needs. I build, per upgrade, the largest cost asked of each stock, grouping the cost table by stock name. For Miner that means Iron 45, Gold 48, Diamong 64, Lazurit 64 and KirkaNotcha 1. I set those values and run a frame. The button must be off. Then I press the UP object anyway. The level must stay 10 and every one of those stocks must keep its value.

I use the largest listed cost rather than a blanket 64. KirkaNotcha, ToporGnomov, GlassLUK and DiamongFishing are not among the twenty capped stocks. I would rather stay with values the table already proves the game accepts. The stocks stay set when the next upgrade row begins. That is harmless, because the next upgrade's first step overwrites its own stock with cost - 1 before checking.

The press at level 10 is the part that carries risk. Press probably fires the button's handler whatever the button's state. A handler that trusts the button to be disabled, and does not check the level itself, would take the stock or push the level to 11. That is exactly what the test should catch. The comparison uses the (name, value) tuple form already used in the save test, so a failure names the stock.

ConsoleFillsHungerOnItsCodeAndIgnoresOtherText checks one wrong input, CN.OPEN. I turn that single step into a loop over CN.OPEN, an empty line, and CN.PLAYER.EAT, which stops one segment short of the hunger code. Each must leave the console open with no ConsoleOk, and keep hunger at its fresh 2 and ad views at 0. The empty line covers a console that reads a zero-length entry as something. The truncated code covers a comparison that only asks whether the typed text begins the way the hunger code does. That is the same kind of mistake the CN.OPEN case already guards against for the character code. The console stays open between iterations because each wrong code leaves it open, which the loop asserts each time. The valid code after the loop then behaves as before. I rewrite the comment to say all three must be ignored.

Saving is the last gap. EverySavedValueIsReadBack gives the stocks 21 to 40 on purpose, so that a load reading one field into another fails. But none of those is at either end of the range. A saved 0 is the value most easily confused with a missing key that falls back to a default. The console test also shows that a fresh host is not all zeros, since hunger starts at 2. A saved 64 is the value most likely to be clipped by an off-by-one cap on the way back. I add a theory that runs once per scene and per end, with 0 and 64. It sets every stock to that value, lets one frame save as the existing test does, reloads, and checks every stock with the (stock, value) tuple.

I leave labels out of that check. The existing save test asserts only fields and shown objects right after Load, not texts. Whether a label has refreshed before a frame runs is not something I want to depend on here.

As for what else has to change, only comments. The hunger comment and the console comment describe the old single-step ranges, so both are rewritten. The new methods and new loop steps carry their own comments, in the same voice as the file. No helper is added. Every call is one the file already makes: Set, Get, Text, Frame, Press, Enabled, Shown, Load, Object and Main on the host. LINQ's GroupBy, ToDictionary and Enumerable.Range come from System.Linq, already imported, and Math.Min from System.

None of the existing assertions is weakened. Every earlier value is still tried in the same order on the same host, and the new steps come after the ones they extend. The two-frame wait in the stock test and the one-frame waits elsewhere match what each existing test already relies on.

Taken together, each rule now has a witness far outside its range, at its in-range edge, and, for the upgrades, at the edge of the state machine. A rule that only handles the single step the old tests used will now fail, with the failing value or stock named in the assertion.

@@ -47,13 +47,45 @@
 	[Theory]
 	[InlineData("Игра РУС")]
 	[InlineData("Игра АНГ")]
+	public void StockFarOutsideItsRangeIsClampedAndStockWithinItIsKept(string scene)
+	{
+		var host = Play.Fresh(scene);
+		// One over the cap is not the only bad value: 1000 must also come down to 64. Values at
+		// and just under the cap, 64 and 63, must be kept with labels to match, so the cap does not
+		// clip what is allowed. Apple far under its floor, -1000, must come up to 0, and an Apple of
+		// exactly 0 or 1 must stay as it is.
+		foreach (var value in new[] { 1000, 64, 63 })
+		{
+			foreach (var stock in Stocks)
+				host.Set(stock, value);
+			host.Frame();
+			host.Frame();
+			int kept = Math.Min(value, 64);
+			foreach (var stock in Stocks)
+			{
+				Assert.Equal(kept, (int)host.Get(stock));
+				Assert.Equal(kept + "/64", host.Text(stock + "Text"));
+			}
+		}
+		foreach (var (apple, kept) in new[] { (-1000, 0), (0, 0), (1, 1) })
+		{
+			host.Set("Apple", apple);
+			host.Frame();
+			Assert.Equal(kept, (int)host.Get("Apple"));
+		}
+	}
+
+	[Theory]
+	[InlineData("Игра РУС")]
+	[InlineData("Игра АНГ")]
 	public void HungerStaysWithinZeroAndTenAndFillsTheBar(string scene)
 	{
 		var host = Play.Fresh(scene);
 		// Hunger walks from 11 down to -1 so that both ends are crossed: 11 must become 10 and -1
-		// must become 0. DeadHung shows only at 0. At a kept hunger of 4, bars 1 to 4 show and
-		// bars 5 to 10 hide; the bars are not checked at 0.
-		for (int hunger = 11; hunger >= -1; hunger--)
+		// must become 0. It then jumps to 1000 and -1000, which must be clamped to 10 and 0 just
+		// the same. DeadHung shows only at 0. At a kept hunger of 4, bars 1 to 4 show and bars 5
+		// to 10 hide; the bars are not checked at 0.
+		foreach (var hunger in Enumerable.Range(-1, 13).Reverse().Concat(new[] { 1000, -1000 }))
 		{
 			host.Set("PersonHung", hunger);
 			host.Frame();
@@ -97,6 +129,14 @@
 			host.Set(stock, least - 1);
 			host.Frame();
 			Assert.False(host.Enabled(button), button);
+			// Far under the need, below zero, the button must stay off, and with the stock at its
+			// cap of 64 it must be on.
+			host.Set(stock, -64);
+			host.Frame();
+			Assert.False(host.Enabled(button), button);
+			host.Set(stock, 64);
+			host.Frame();
+			Assert.True(host.Enabled(button), button);
 		}
 	}
 
@@ -136,6 +176,17 @@
 			Assert.Equal(10, (int)host.Get(upgrade + "Level"));
 			Assert.EndsWith(": 10", host.Text(upgrade + "LevelText"));
 			Assert.False(host.Enabled(upgrade + "Button"));
+			// At level 10 the button must stay off even with every cost in stock, and a press must
+			// neither raise the level nor take any of that stock.
+			var full = costs.GroupBy(c => c.Item1).ToDictionary(g => g.Key, g => g.Max(c => c.Item2));
+			foreach (var stock in full)
+				host.Set(stock.Key, stock.Value);
+			host.Frame();
+			Assert.False(host.Enabled(upgrade + "Button"));
+			host.Press(upgrade + "UP");
+			Assert.Equal(10, (int)host.Get(upgrade + "Level"));
+			foreach (var stock in full)
+				Assert.Equal((stock.Key, stock.Value), (stock.Key, (int)host.Get(stock.Key)));
 		}
 	}
 
@@ -161,18 +212,41 @@
 	}
 
 	[Theory]
+	[InlineData("Игра РУС", 0)]
+	[InlineData("Игра РУС", 64)]
+	[InlineData("Игра АНГ", 0)]
+	[InlineData("Игра АНГ", 64)]
+	public void StockAtEitherEndOfItsRangeIsReadBack(string scene, int value)
+	{
+		var host = Play.Fresh(scene);
+		// A saved 0 must not be taken for a missing value and replaced by a default, and a saved 64
+		// must not be clipped on the way back. Every stock is set to the same end of the range,
+		// one frame saves it and the reload must restore it.
+		foreach (var stock in Stocks)
+			host.Set(stock, value);
+		host.Frame();
+		host.Load(scene);
+		foreach (var stock in Stocks)
+			Assert.Equal((stock, value), (stock, (int)host.Get(stock)));
+	}
+
+	[Theory]
 	[InlineData("Игра РУС")]
 	[InlineData("Игра АНГ")]
 	public void ConsoleFillsHungerOnItsCodeAndIgnoresOtherText(string scene)
 	{
 		var host = Play.Fresh(scene);
 		host.Object<GameObject>("Console").SetActive(true);
-		// CN.OPEN is only the start of the character code and must be ignored. The console stays
+		// CN.OPEN is only the start of the character code, an empty line is no code at all and
+		// CN.PLAYER.EAT stops short of the hunger code, so each must be ignored. The console stays
 		// open with no confirmation, hunger stays at its fresh 2 and ad views stay at 0.
-		host.Object<Text>("TextConsole").text = "CN.OPEN";
-		host.Press("ConsoleOkey");
-		Assert.True(host.Shown("Console") && !host.Shown("ConsoleOk"));
-		Assert.Equal(new[] { 2, 0 }, new int[] { host.Main().PersonHung, host.Main().ADSPerson });
+		foreach (var text in new[] { "CN.OPEN", "", "CN.PLAYER.EAT" })
+		{
+			host.Object<Text>("TextConsole").text = text;
+			host.Press("ConsoleOkey");
+			Assert.True(host.Shown("Console") && !host.Shown("ConsoleOk"), text);
+			Assert.Equal(new[] { 2, 0 }, new int[] { host.Main().PersonHung, host.Main().ADSPerson });
+		}
 		// The hunger code fills hunger to 10 and closes the console.
 		host.Object<Text>("TextConsole").text = "CN.PLAYER.EAT.MAX";
 		host.Press("ConsoleOkey");
